The audio alarm tab always opens on the first audio input, and every load puts it back there. Code that sets up the tab for a particular input has no way to say so. Let it choose which input is selected after loading, falling back to the first when the devices do not offer that input. Reject numbers below one. Without a choice, nothing changes.

The map is built in a loop that runs from zero to cntMax and writes one numbered entry per audio input. In the same loop, dftValue takes the value of the first entry and never changes again, because it is only assigned while it is null. That value then goes to ValueString on the tab. So whatever the devices offer, the selected input is "1" after each pass through this branch, and the class has no member through which a caller could ask for another one.

I want the choice to belong to the manager, as a public property holding a one-based number, since the map entries themselves are numbered from one. It starts at 1. The audio alarm code creates this class with a parameterless constructor, and that call keeps compiling and keeps getting the first input. A constructor argument would also work, but a property can be changed between two loads and leaves the existing construction alone. Another idea is to read the tab's current value before loading and restore it. That depends on what the tab holds after a reset, which I would have to check first, and it still would not let a caller pick the input for the first load.

There are two kinds of unsuitable number, and I treat them differently. A number below one can never match an entry, so it is a caller's mistake and the setter throws ArgumentOutOfRangeException. A number above cntMax may be perfectly sensible for other devices, so it must not fail. The tab then selects input 1, which is always in the map when this branch has something to build. I keep the requested number untouched in that case, so a later load with devices that offer more inputs can honour it. Setting the property does not touch the tab by itself; it counts from the next load on.

Take cntMax 4 with a caller that wants input 3. The present lines build four entries and set ValueString to "1"; the new ones build the same four entries and set it to "3". With cntMax 2 and the same wish, the map is "1=Audio In 1|2=Audio In 2" before translation and the value is "1" both before and after. Since the selection no longer depends on the loop, dftValue can go, and the choice sits right beside the assignment to ValueString. The example comment that calls "1" the default value has to lose that part, because it is only true while the property is at its default.

A test should pin down the untouched property giving "1", a number inside the range being selected, a number equal to cntMax being selected, and one just above it giving "1". It should also load again with more inputs after such a fallback and expect the requested number, and check that 0 is refused. The valuemap text should be compared as well, since it must not depend on the chosen input.

@@ -14,6 +14,22 @@
   public class AudioAlarmValueMap : DynControlManager<object>
   {
     private DynIndexTab m_tab = null;
+    private int m_initialInput = 1;
+
+    // One-based number of the audio input that is selected when the values are loaded. Setting it
+    // does not change the tab until the next LoadValues. If the devices do not offer that input,
+    // the first one is selected and the number is kept for later loads.
+    public int InitialInput
+    {
+      get { return m_initialInput; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "Audio inputs are numbered from 1.");
+
+        m_initialInput = value;
+      }
+    }
 
     static public string tr(string text) { return Translator.Translate("AudioAlarmVM", text); }
 
@@ -91,11 +107,10 @@
       }
       else
       {
-        string dftValue = null;
         StringBuilder sb = new StringBuilder();
 
         // Example: with cntMax 2 the map becomes "1=Audio In 1|2=Audio In 2" (names passed through
-        // tr) and the default value is "1".
+        // tr).
         for (int i = 0; i < cntMax; i++)
         {
           if (sb.Length > 0)
@@ -105,13 +120,13 @@
           string name = String.Format(tr("Audio In {0}"), i + 1);
 
           sb.Append(String.Format("{0}={1}", value, name));
-
-          if (dftValue == null)
-            dftValue = value;
         }
 
         this.m_tab.SetAttribute("valuemap", sb.ToString());
-        this.m_tab.ValueString = dftValue;
+
+        // Example: with cntMax 2 an InitialInput of 2 selects "2", while 3 falls back to "1".
+        int selectedInput = (m_initialInput <= cntMax) ? m_initialInput : 1;
+        this.m_tab.ValueString = String.Format("{0}", selectedInput);
       }
     }
   }
